The card screen has no way to refresh on demand. The guest list and the remaining kilograms are only fetched again after a guest is deleted. Every reload also puts up a black, blocking "Cargando..." overlay while the kilograms load.

Deleting a guest already shows its own "Eliminando..." dialog. That reload then stacks a second loading overlay on top of it, and closing the first probably clears both.

I want a refresh action the view can bind to, for example pull-to-refresh. It should rebuild the cards and kilograms without the blocking overlay. The delete flow should reload quietly in the same way.

Today `LoadDataAsync` is the only way to rebuild the screen, and it takes no arguments. When signed in it ends by starting `LoadRemainingDataAsync` as fire-and-forget. That method always opens `UserDialogs.Instance.Loading("Cargando...", maskType: MaskType.Black)` inside a using block, so every reload blocks the whole screen until the kilograms request finishes. That is fine for the first load, but it gets in the way for a refresh the user asks for.

The delete path makes the overlap concrete. `DeleteAdditionalCommandExecute` shows a confirm and opens `Loading("Eliminando...")`, and inside that using block it calls the unregister service. It then sets `Settings.IsNeedReloadCards = true` and awaits `LoadDataAsync()`. `LoadDataAsync` starts `LoadRemainingDataAsync` without awaiting it, so a second "Cargando..." overlay opens while "Eliminando..." is still up. As soon as `LoadDataAsync` returns, the using block disposes "Eliminando...".

The loading indicator in Acr.UserDialogs is probably a single shared overlay. If so, disposing the first dialog hides the one the kilograms load just opened. The user sees a brief double overlay, and then no indicator at all while the kilograms may still be loading. Either way the second dialog adds nothing after a delete, because the user has just watched a loading dialog.

There is no public entry point for a refresh either. The view has no command to bind for pull-to-refresh. Calling `LoadDataAsync` from outside would not refetch guests anyway, because it only rebuilds when `Settings.IsNeedReloadCards` is set. The only things that set that flag are the delete path and the placeholder check inside `LoadDataAsync`.

So the feature has two parts that share one mechanism:
- `LoadDataAsync` and `LoadRemainingDataAsync` gain a way to skip the blocking dialog.
- A new public command forces a rebuild using that quiet mode.

I give `LoadDataAsync` an optional parameter `showLoadingDialog` that defaults to true. Every existing call of `LoadDataAsync()`, from the view or elsewhere, keeps exactly today's behaviour, overlay included. `LoadRemainingDataAsync` is private, so its parameter can be required, which makes each call site state its choice.

Inside `LoadRemainingDataAsync` I keep the using block and make the dialog conditional: `showLoadingDialog ? UserDialogs.Instance.Loading(...) : null`. C# allows a null resource in a using statement, so the quiet path has nothing to dispose and the body stays as it is. The alternative was two copies of the kilogram-fetching branches, one with a dialog and one without. That would duplicate the user-type checks and the two label formats, `"{KgDisponibles} KG"` and `"{KgDisponiblesClient}/{Meta} KG"`, which is worse than a single conditional resource.

The new command is `ReloadCardsCommand`, a get-only `Command` created in the constructor next to the other commands. Its execute method sets `Settings.IsNeedReloadCards = true` so guests are fetched again, then awaits `LoadDataAsync(showLoadingDialog: false)`.

It follows the file's convention: async void, with exceptions sent to `Crashes.TrackError`. A private `isReloadingCards` flag ignores repeated pulls while one reload is running, and a finally block clears it so a failed reload does not block the next one.

The flag covers only the awaited part of `LoadDataAsync`. The kilograms request keeps running after the flag clears, because it is deliberately not awaited. A quick second pull can therefore start a second kilograms request. Both write the same `Kilograms` label, so the last response wins, which is harmless.

The delete path becomes `await LoadDataAsync(showLoadingDialog: false)`. The "Eliminando..." dialog already covers the guest-list part of the reload, and the kilograms label then updates in place. I adjust the comment above that call so it still describes what happens.

Two examples show the difference.

A WhatsApp user deletes a guest, the server answers Code "30", and the user taps "Aceptar":
- Today: "Eliminando..." is up, the reload opens "Cargando..." with a black mask, "Eliminando..." is disposed, and the kilograms overlay probably vanishes with it.
- After the change: only "Eliminando..." appears. The cards are rebuilt, and "Kilograms" changes from, say, "12 KG" to whatever the service returns, with no second overlay.

A pull-to-refresh on the same screen today has nothing to run. With the change it refetches guests through `LoadAdditionalsAsync` (the rebuild flag is set) and refreshes the kilograms, with no overlay at all.

One edge case is a refresh while signed out. The command still sets `IsNeedReloadCards`, and the signed-out branch of `LoadDataAsync` probably ignores it. That is harmless, because that flag is forced again anyway when the placeholder is still present after signing in.

Another is the first load of the screen. It presumably still calls `LoadDataAsync()` without arguments, so it keeps its blocking dialog, and a user cannot interact with empty cards before the kilograms arrive. I update the summaries on both methods so they say which mode shows the dialog.

A test should pin down the following:
- `LoadDataAsync()` with no argument still shows the "Cargando..." dialog exactly as before.
- `LoadDataAsync(showLoadingDialog: false)` never calls `Loading` while `Kilograms` is still set from the service response.
- Executing `ReloadCardsCommand` twice in a row before the first finishes calls `LoadAdditionalsAsync` only once.
- A successful delete reloads without opening a second loading dialog.

@@ -44,6 +44,18 @@
         /// </summary>
         IJaldetixService jaldetixService;
 
+        /// <summary>
+        /// True while ReloadCardsCommand is rebuilding the cards, so repeated pulls or taps do not
+        /// start overlapping reloads.
+        /// </summary>
+        bool isReloadingCards;
+
+        /// <summary>
+        /// Forces the cards, guests and remaining kilograms to be loaded again without the
+        /// blocking loading dialog; meant for pull-to-refresh or a refresh button in the view.
+        /// </summary>
+        public Command ReloadCardsCommand { get; }
+
         public CardViewModel()
         {
             // Removing the handler before adding it means it is attached only once.
@@ -58,6 +70,7 @@
             RegisterClientCommand = new Command(RegisterClientCommandExecute);
             RegisterClientDetalleCommand = new Command(RegisterClientDetalleCommandExecute);
             ShowNotificationsCommand = new Command(ShowNotificationsCommandExecute);
+            ReloadCardsCommand = new Command(ReloadCardsCommandExecute);
             // CardComponent sends a bool on this channel to show or hide the expand button; the
             // handler below resets it to false on every card change.
             MessagingCenter.Subscribe<CardComponent, bool>(this, Constants.ShowExpandButton, (sender, parameter) =>
@@ -154,9 +167,10 @@
                                 UserDialogs.Instance.Alert("Ha ocurrido un error al borrar el invitado", "Advertencia", "Aceptar");
                             }
                             // Reloads in both the success and the error case, so the list always
-                            // matches the server's guest list after an attempt.
+                            // matches the server's guest list after an attempt. The reload skips
+                            // its own loading dialog because "Eliminando..." is already showing.
                             Settings.IsNeedReloadCards = true;
-                            await LoadDataAsync();
+                            await LoadDataAsync(showLoadingDialog: false);
                         }
                     }
                 }
@@ -244,11 +258,37 @@
             await Application.Current.MainPage.Navigation.PushAsync(new AddAdditionalView());
         }
 
+        private async void ReloadCardsCommandExecute(object parameter)
+        {
+            // Ignores new requests while a previous reload is still rebuilding the cards.
+            if (isReloadingCards)
+                return;
+
+            try
+            {
+                isReloadingCards = true;
+
+                // Forces the guest list to be fetched again and skips the blocking dialog, so the
+                // screen stays usable while the cards and kilograms refresh.
+                Settings.IsNeedReloadCards = true;
+                await LoadDataAsync(showLoadingDialog: false);
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception);
+            }
+            finally
+            {
+                isReloadingCards = false;
+            }
+        }
+
         /// <summary>
         /// Builds the card list when signed in, or a single placeholder card when signed out. Any
-        /// exception is sent to Crashes and leaves the list as it was at that point.
-        /// </summary>
-        public async Task LoadDataAsync()
+        /// exception is sent to Crashes and leaves the list as it was at that point. When
+        /// showLoadingDialog is false, the remaining kilograms load without the blocking dialog.
+        /// </summary>
+        public async Task LoadDataAsync(bool showLoadingDialog = true)
         {
             try
             {
@@ -388,7 +428,7 @@
                     SetValidityDate();
 
                     //Cargar datos adicionales en hilo paralelo
-                    _ = LoadRemainingDataAsync();
+                    _ = LoadRemainingDataAsync(showLoadingDialog);
 
                     cards = null;
                 }
@@ -417,14 +457,18 @@
         }
 
         /// <summary>
-        /// Shows a blocking loading dialog while it fetches the remaining kilograms; the dialog
-        /// closes when the using block ends, even after an error.
-        /// </summary>
-        async Task LoadRemainingDataAsync()
+        /// Fetches the remaining kilograms. When showLoadingDialog is true it shows a blocking
+        /// loading dialog that closes when the using block ends, even after an error; when false
+        /// the label updates in place with no dialog.
+        /// </summary>
+        async Task LoadRemainingDataAsync(bool showLoadingDialog)
         {
             try
             {
-                using (var progress = UserDialogs.Instance.Loading("Cargando...", maskType: MaskType.Black))
+                // A using statement accepts null, so the quiet path simply has nothing to dispose.
+                using (var progress = showLoadingDialog
+                    ? UserDialogs.Instance.Loading("Cargando...", maskType: MaskType.Black)
+                    : null)
                 {
                     if (Settings.CurrentUser?.UserType == TypeOfUser.ClientWithWhatsApp ||
                         Settings.CurrentUser?.UserType == TypeOfUser.EmployeeWithWhatsApp)
